On the bill alert settings page, a switch that the server refuses tells the user nothing. They confirm the prompt, the call comes back with an error, and the toggle slides back as if they had cancelled. Show the server's message when activating or deactivating fails. While a change is being confirmed or sent, further movements of the toggle should not start another change or take the waiting sign down early. Whatever the outcome, the toggle, the biller list menu and its colour must end up showing the last state the server confirmed.

The toggle handler has two nearly identical branches, one for turning the service on and one for turning it off. Each puts IsActivate back to the previous value, prompts, calls the connection, and, if IsError() is false, writes the new state into four places. Then it raises the change notification for IsActivate so that the bound switch reads the final value. Nothing in either branch handles the case where IsError() is true. There is no else, so an error takes the same route as a cancelled prompt.

That is the main gap. Take a page whose confirmed state is false. The user moves the switch on, so e.Value is true and checkTogggleActivate is false, and IsActivate is set to false. The user accepts the prompt and ActivateBillAlert returns an error. None of the four values changes, the notification is raised, the switch probably drops back to off, and the waiting sign goes away. Someone who just pressed OK sees the same result as someone who pressed Cancel, with no hint that the server said no.

With the new code the same input runs up to the same error, but then an alert opens with the text from the result's ErrorMessage, titled with the same header as the prompt. When it is closed, IsActivate is set to false from checkTogggleActivate and the notification goes out. The page ends in the same state as before, but the user knows why. Deactivation works the same way with its own header.

The second weakness is how the handler treats events that arrive while it is still working. It shows the waiting sign before comparing anything and removes it at the end even when the value matches. Suppose the confirmed state is false, the user switches on, and a movement back to off arrives while the first pass is awaiting. That event has e.Value false, which equals checkTogggleActivate, so it skips the block and removes the waiting sign while the first change is still pending. Another movement to on differs from the confirmed state again and opens a second prompt, and possibly a second request.

The waiting sign probably covers the page and makes this hard to do by hand, but the handler should not rely on that, especially since it can remove the sign itself. It also triggers itself: after a cancel, the notification for IsActivate moves the bound switch back, which probably raises the toggled event once more, and that nested pass shows and removes the sign for nothing.

So I want a small flag, isChangingService, that is true from just after the sign goes up until the switch has been put back. An event that arrives while it is set, or whose value already matches checkTogggleActivate, returns before touching the sign. In the example above, the off movement and the following on movement both return at once. If the first request then succeeds, checkTogggleActivate is true and the switch ends on; if it fails, the switch ends off.

Ignoring an event has one consequence I have to cover. The switch is probably bound both ways, so an ignored movement can still write its value into IsActivate. Raising the notification alone at the end would then push the wrong value back. For that reason the final step first copies checkTogggleActivate into IsActivate and only then notifies. I put those two statements in ShowConfirmedState, and I clear the flag only after it has run, so the event caused by the correction is ignored as well.

I considered making the IsActivate setter raise the notification itself, like the other properties do. That looks tidier, but the handler sets IsActivate back to the old value before the prompt opens, and a notifying setter would move the switch at that moment, while the user is still being asked. It would also raise the event in the middle of the work. The silent setter is useful here, so I keep it and say why on the property, because the comment that explained it inside the handler goes away with the old branches.

Adding an else with an alert to each branch would be the smallest fix. I don't want that, since the two branches already repeat each other and SetToggle sets the same four values a third time. Having three places that must agree on toggle, menu and colour is how one of them drifts. ApplyServiceState takes a bool and sets all four, and both SetToggle and the successful request use it. SetToggle keeps its name, its public access and its effect: with Result true the menu is enabled and the text uses BlackColor, with Result false it is disabled and uses BrownishGrayTwoColor.

For the calls themselves I keep a separate branch for ActivateBillAlert and DeactivateBillAlert instead of choosing between them in one conditional expression. That way the code doesn't depend on both returning the same type. It does depend on each result having ErrorMessage beside IsError(). They are probably built on a common base entity with both members, but that is the one thing to check against the DTOs before relying on it.

Exceptions deserve a thought too. Today, if the prompt or the call throws, execution leaves the handler before the notification and before the sign is removed. I put the work in a try with a finally that restores the switch, clears the flag and removes the sign. I deliberately add no catch: the exception still leaves the handler as it does now, and deciding what a user should read for an unexpected failure is a separate question. The finally matters more once there is a flag, because a flag left set would block the toggle for the rest of the page's life.

The order at the start matters for the same reason. The sign is shown first and the flag is set after that, directly before the try. If showing the sign were to fail, the flag would still be false and the next movement of the toggle would be handled normally. The sign then stays up through the prompt, the request and any error alert, so the page remains covered until the user has read the message.

Callers construct the page with a single result entity, and that constructor is not touched, nor is any public member removed or renamed. What a user notices is the error alert, no brief waiting sign for events that match the confirmed state, and no second prompt while one change is pending. Prompt texts and button captions stay the same, and a successful change still sets the same state.

A test should pin down the error path in both directions: starting from false with a failing activation, the message is shown once, IsActivate and checkTogggleActivate are false, and the menu is still disabled; starting from true with a failing deactivation, the mirrored result. It should also cover a cancel, which makes no request and shows no error, a success in each direction, and a second toggled event raised while the first request is pending, which must cause neither another prompt nor another request. Finally, after a request that throws, a later movement of the toggle must prompt again.

@@ -3,10 +3,12 @@
  * whether the service is active, and uses that flag to set the toggle, enable the biller list menu
  * and pick its text colour. Turning the toggle asks the user to confirm, then calls the connection
  * to activate or deactivate the service. The page's state changes only when that call succeeds,
- * and checkTogggleActivate keeps the last confirmed state. The biller list button fetches the
+ * and checkTogggleActivate keeps the last confirmed state. When the call returns an error, its
+ * message is shown and the toggle goes back to that state. The biller list button fetches the
  * blocked biller list and opens it on a new page.
  */
 using System;
+using System.Threading.Tasks;
 using BrasaRex.DTO;
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -60,6 +62,10 @@
         
         private bool _IsActivate;
 
+        /// <summary>
+        /// The setter raises no change notification, so the bound toggle does not move while a
+        /// change is still being confirmed. ShowConfirmedState raises it once the outcome is known.
+        /// </summary>
         public bool IsActivate
         {
             get { return _IsActivate; }
@@ -71,6 +77,12 @@
         /// decide whether to ask for a change.
         /// </summary>
         private bool checkTogggleActivate = false;
+
+        /// <summary>
+        /// True while a change is being confirmed or sent. Toggle events that arrive in the
+        /// meantime are ignored.
+        /// </summary>
+        private bool isChangingService = false;
 
         BrasaRex.DTO.ResultEntity response;
         bool _isEnableMenuBillerList;
@@ -147,18 +159,36 @@
         }
 
         /// <summary>
-        /// One flag drives four values. For example, Result true gives an active toggle, an enabled
+        /// Puts the page in the state given by the entity passed to the constructor.
+        /// </summary>
+        public void SetToggle()
+        {
+            ApplyServiceState(response.Result);
+        }
+
+        /// <summary>
+        /// One flag drives four values. For example, true gives an active toggle, an enabled
         /// biller menu and BlackColor text; false gives BrownishGrayTwoColor text and a disabled
-        /// menu.
-        /// </summary>
-        public void SetToggle()
-        {
-            checkTogggleActivate = response.Result;
-            IsActivate = response.Result;
-            IsEnableMenuBillerList = response.Result;
-            MenuListTextColor = response.Result
+        /// menu. Call it only with a state the server has confirmed.
+        /// </summary>
+        private void ApplyServiceState(bool isActive)
+        {
+            checkTogggleActivate = isActive;
+            IsActivate = isActive;
+            IsEnableMenuBillerList = isActive;
+            MenuListTextColor = isActive
                 ? (Color) Application.Current.Resources["BlackColor"]
                 : (Color) Application.Current.Resources["BrownishGrayTwoColor"];
+        }
+
+        /// <summary>
+        /// Moves the bound toggle to the last confirmed state. IsActivate is assigned first,
+        /// because an ignored toggle event may have left another value in it.
+        /// </summary>
+        private void ShowConfirmedState()
+        {
+            IsActivate = checkTogggleActivate;
+            OnPropertyChanged("IsActivate");
         }
 
         private void SetTextCaption()
@@ -169,67 +199,82 @@
         }
 
         /// <summary>
-        /// A toggle that matches checkTogggleActivate does nothing except show and then remove the
-        /// waiting sign.
+        /// A toggle that matches checkTogggleActivate, or that arrives while another change is
+        /// running, does nothing. Any other toggle is confirmed by the user and sent to the server.
         /// </summary>
         private async void IsActivate_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (isChangingService || e.Value == checkTogggleActivate)
+            {
+                return;
+            }
+
             FullWaitingSign.ShowWaitingSign(this);
-            if (e.Value != checkTogggleActivate)
-            {
-                if (e.Value)
+            isChangingService = true;
+            try
+            {
+                // Until the server confirms the change, the property keeps the previous state.
+                IsActivate = checkTogggleActivate;
+                if (await ConfirmServiceChange(e.Value))
                 {
-                    // The backing value is first reset to the previous state, so a cancelled
-                    // prompt or a failed call leaves it unchanged.
-                    IsActivate = !e.Value;
-                    if (await DisplayAlert(BillAlertResources.Header_activate_bill_alert_service,
-                        BillAlertResources.Message_activate_bill_alert_service,
-                        StringResources.button_ok, StringResources.button_Cancel))
-                    {
-                        // This local response hides the response field, which still holds the
-                        // entity passed to the constructor.
-                        var response = await PrinoMex.Current.Connection.ActivateBillAlert();
-                        if (response.IsError() == false)
-                        {
-                            // For example, if the confirmed state is false and the user turns the
-                            // toggle on and confirms, then when ActivateBillAlert returns no error
-                            // IsActivate and checkTogggleActivate both become true and the menu is
-                            // enabled.
-                            IsActivate = e.Value;
-                            checkTogggleActivate = true;
-                            IsEnableMenuBillerList = true;
-                            MenuListTextColor = (Color) Application.Current.Resources["BlackColor"];
-                        }
-                    }
-                    // The IsActivate setter raises no change notification, so it is raised here.
-                    // Bindings then read the final value: the new one on success, the old one on
-                    // cancel or error.
-                    OnPropertyChanged("IsActivate");
+                    await RequestServiceChange(e.Value);
                 }
-                else
+            }
+            finally
+            {
+                // Moving the toggle back raises this event again, so the flag is cleared only
+                // afterwards.
+                ShowConfirmedState();
+                isChangingService = false;
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the change. The result is true when the user accepts it.
+        /// </summary>
+        private Task<bool> ConfirmServiceChange(bool activate)
+        {
+            if (activate)
+            {
+                return DisplayAlert(BillAlertResources.Header_activate_bill_alert_service,
+                    BillAlertResources.Message_activate_bill_alert_service,
+                    StringResources.button_ok, StringResources.button_Cancel);
+            }
+
+            return DisplayAlert(BillAlertResources.Header_deactivate_bill_alert_service,
+                BillAlertResources.Message_deactivate_bill_alert_service,
+                StringResources.button_ok, StringResources.button_Cancel);
+        }
+
+        /// <summary>
+        /// Sends the change to the server. The new state is applied only when the call returns no
+        /// error; otherwise the server's message is shown under the same header as the prompt.
+        /// </summary>
+        private async Task RequestServiceChange(bool activate)
+        {
+            if (activate)
+            {
+                var result = await PrinoMex.Current.Connection.ActivateBillAlert();
+                if (result.IsError())
                 {
-                    // This branch mirrors the activation path; only a successful
-                    // DeactivateBillAlert clears the confirmed state and greys out the menu.
-                    IsActivate = !e.Value;
-                    if (await DisplayAlert(BillAlertResources.Header_deactivate_bill_alert_service,
-                        BillAlertResources.Message_deactivate_bill_alert_service,
-                        StringResources.button_ok, StringResources.button_Cancel))
-                    {
-                        var response = await PrinoMex.Current.Connection.DeactivateBillAlert();
-                        if (response.IsError() == false)
-                        {
-                            IsActivate = e.Value;
-                            checkTogggleActivate = false;
-                            IsEnableMenuBillerList = false;
-                            MenuListTextColor = (Color) Application.Current.Resources["BrownishGrayTwoColor"];
-                        }
-                    }
-
-                    OnPropertyChanged("IsActivate");
+                    await DisplayAlert(BillAlertResources.Header_activate_bill_alert_service,
+                        result.ErrorMessage, StringResources.button_ok);
+                    return;
                 }
             }
-
-            FullWaitingSign.RemoveWaitingSign(this);
+            else
+            {
+                var result = await PrinoMex.Current.Connection.DeactivateBillAlert();
+                if (result.IsError())
+                {
+                    await DisplayAlert(BillAlertResources.Header_deactivate_bill_alert_service,
+                        result.ErrorMessage, StringResources.button_ok);
+                    return;
+                }
+            }
+
+            ApplyServiceState(activate);
         }
 
         /// <summary>
